The symptoms table lists a patient's symptoms in whatever order the medical condition holds them, so suppressed symptoms can sit above ones that are still active and push those out of view when the list is long. Suppressed symptoms should come after all the others, so that what still needs attention is read first. Within each group the existing order should stay, and no symptom should appear or vanish.

FillData takes m_symptoms from the patient's medical condition and walks it directly, so a symptom's place in the table is simply its place in that collection. Nothing in the walk orders the symptoms by whether they are still active. A player who has already treated the first few symptoms therefore reads past them to reach the ones that matter. In a table that scrolls, an active symptom may even start out of view beneath suppressed ones.

I want two groups. A symptom counts as suppressed when m_active is false and m_killedPatient is false. The second half of that test matters: an inactive symptom that killed the patient is the most important line in the table, and sorting on m_active alone would send it to the bottom with the treated ones. It belongs in the first group together with the active symptoms.

For the ordering I prefer walking the collection twice, yielding the unsuppressed symptoms first and the suppressed ones second. Sorting the list in place would reorder the patient's own data from a display class, and List.Sort is not stable, so equal symptoms could swap places between refills. A LINQ OrderBy would be stable, but it buffers and sorts the whole sequence on each refill, and the table refills from Update as long as a patient is set. Two passes cost one small iterator object per refill and keep each group in its existing order without further work. The iterator needs System.Collections.Generic for its return type.

Take five spawned, visible symptoms in this stored order: A suppressed, B active, C inactive but having killed the patient, D suppressed, E active. Today they are walked as A, B, C, D, E. With the new order they come as B, C, E, A, D. If all five are active, the second pass yields nothing and the order is A to E, as it is now. When B is later suppressed, it moves below C and E and lands between A and D, because the second group also follows the stored order.

The check on m_hidden and m_spawned stays in the loop, and the new method yields every symptom exactly once, so the same symptoms are kept and the row count needs no change. The patient panel, which only assigns m_patient from its character's entity, goes on working as it does. The file's opening comment should mention the new order. A test should pin down the mixed case above, the killed-patient symptom staying in the first group, a hidden symptom still being left out, and the patient's own m_symptoms keeping its order after a refill.

@@ -4,9 +4,10 @@
  * with zero rows and registers for selection. When m_patient is set, Update sizes the table from
  * the patient's uncovered-symptom count and refills every visible row. The helper methods turn
  * symptom flags and levels into localization keys and icon indices for the cells, and row clicks
- * do nothing.
+ * do nothing. Suppressed symptoms are listed after all the others.
  */
 using System;
+using System.Collections.Generic;
 using GLib;
 using Solrelix;
 using UnityEngine;
@@ -57,16 +58,39 @@
         }
     }
 
+    // Yields every symptom of the patient once: first those that are active or killed the patient,
+    // then the suppressed ones. Each group keeps the order of the medical condition, so rows stay
+    // put between refills, and the patient's own list is not reordered.
+    private IEnumerable<Symptom> GetSymptomsInDisplayOrder(Entity patient)
+    {
+        var symptoms = patient.GetComponent<BehaviorPatient>().m_state.m_medicalCondition.m_symptoms;
+
+        foreach (var symptom in symptoms)
+        {
+            if (!IsSuppressed(symptom))
+                yield return symptom;
+        }
+
+        foreach (var symptom in symptoms)
+        {
+            if (IsSuppressed(symptom))
+                yield return symptom;
+        }
+    }
+
+    // An inactive symptom that killed the patient does not count as suppressed.
+    private bool IsSuppressed(Symptom symptom)
+    {
+        return !symptom.m_active && !symptom.m_killedPatient;
+    }
+
     private void FillData()
     {
         var tableComponent = GetComponent<TableController>();
-        var patient = m_patient;
-        var medicalCondition = patient.GetComponent<BehaviorPatient>().m_state.m_medicalCondition;
-        var symptoms = medicalCondition.m_symptoms;
         
         var actualRowsFilled = 0;
 
-        foreach (var symptom in symptoms)
+        foreach (var symptom in GetSymptomsInDisplayOrder(m_patient))
         {
             // Hidden or unspawned symptoms take no data index.
             if (symptom.m_hidden || !symptom.m_spawned)
